When a device is not connected, the picture shown over its user interface says only that there is no connection. It does not say which device is meant, so a user with several device windows open has to look elsewhere to find out.

The picture should also carry the device name and vendor beneath it, readable on any background. The existing artwork must stay fully visible, so the result may be taller but no wider, and overlong text may be shortened with an ellipsis. If neither name nor vendor is known, the picture should appear exactly as it does today.

GetContentForOnlineProtector is a single statement today. It asks the bridge's resource manager for the ConnectionNotEstabilished image and returns whatever comes back. Nothing about the particular device enters that call, so two different devices that use this class get the same picture. The message "not connected" is there, but its subject is missing, and that is the gap I want to close.

The information is within reach. The private DtmBridge property returns the bridge as an iDTMBridgeBase, and that type offers GetDeviceName and GetDeviceVendor. Those two values are what a user needs to recognise a device, and they are data rather than sentences. That matters for translation: a caption made only of a name and a vendor needs no new localized string, whereas a phrase such as "device X is offline" would need one in every language the picture supports.

The method returns an Image, so the caption has to become part of the image. I could ship a second picture with the text baked in, but one class serving whatever name the bridge reports cannot know that text in advance. Composing the picture at run time with System.Drawing is the direct route, and the file already imports that namespace for the Image type. Only the imaging, text and generic collection namespaces have to join it.

The next question is where the text goes. Painting over the lower part of the existing picture would keep its size, but that artwork probably contains its own wording, and I would risk covering it. I prefer a band below the picture. The doc comment on this method states no required size, so a taller image breaks no stated rule. If the host turns out to crop to a fixed height, the caption is what gets lost and the user is back to the present picture, which is the gentler way to fail.

I must not draw on the image that GetImage hands out. It may well be an instance the resource manager keeps and gives out again, in which case captions would end up inside a shared resource. It could also have an indexed pixel format, for which Graphics.FromImage throws. So I create a fresh Format32bppPArgb bitmap, copy the picture into its top part and leave the source alone. For the same reason I do not dispose the source, since this class does not own it.

The copy gives the target width and height explicitly. DrawImage without them scales by the resolution stored in the image, so artwork saved at a resolution other than the canvas's would come out larger or smaller than its pixel size. The font is likewise specified in pixels, so a 12 pixel font sits in an 18 pixel line no matter what the display is set to. With 4 pixels of padding above and below, the band height is simple arithmetic: the number of lines times 18, plus 8.

Readability decides the colours. The image is laid over the device's user interface, so text on a transparent band would compete with whatever lies behind it. I fill the band with the system window colour and write in the system window text colour. That pair is chosen by the user's own scheme, so it also holds up in a high contrast setup. Any transparency in the original picture carries over, because the canvas starts out transparent and the fill touches only the band.

Take a picture of 200 by 100 pixels, a device named "Sensor 7" and a vendor given as "Maker". Today the method returns the 200 by 100 picture with neither text. With the caption there are two lines, so the band is 44 pixels high and the result is 200 by 144. The original occupies the first 100 rows, the name is centred in the 18 rows starting at 104, and the vendor in the 18 rows starting at 122.

If the same bridge reports a name but a null or blank vendor, only one line remains. The band shrinks to 26 pixels and the result is 200 by 126, with no empty row where the vendor would have been. If both are blank, the method returns the very object that GetImage gave it, as it does now. The same applies when GetImage returns null: the null passes through and no drawing is attempted.

Blank handling sits in one small helper that takes an object, converts it with Convert.ToString and trims it. For a null object that conversion yields an empty string, so the trim is safe. Taking an object also means I depend on nothing about the return types of the two bridge methods beyond their having a text form. They are probably plain strings, in which case the conversion simply returns them.

Long names need a rule. Wrapping would make the band height depend on measured text, and a long name on a narrow picture could then outgrow the picture itself. Widening the canvas would leave empty margins beside the artwork. I keep the width, forbid wrapping and let GDI+ end an overlong line with an ellipsis. The name comes first and on its own line, so a long vendor can never push it out. The cost is that two devices whose names differ only at the very end may still look alike on a small picture.

One existing behaviour stays as it is. The DtmBridge property uses "as", so with a bridge of another type it is null, and the method already throws a NullReferenceException on its first member access. That access still comes first, so the failure is the same. What is new is that the method also calls GetDeviceName and GetDeviceVendor while the device is offline. I expect both to come from the DTM's own description rather than from the device, but that still has to be checked against the bridge.

Lifetime deserves a look as well. Each call that has a caption produces a new bitmap and hands it to the caller. The graphics object, font and string format are released inside the method, but the bitmap cannot be. I do not hold on to the last result, because the name or the picture's language may change between calls and because a caller that disposes its image would then spoil the next one. If the host turns out to ask on every mouse movement, that choice is worth revisiting.

Tests should pin down the contract rather than the glyphs. With a name and a vendor, the result is a different object from the source, has the same width and is 44 pixels taller. With only one of them it is 26 taller, and with neither it is the same instance. The top part should match the source pixel for pixel when the source is opaque, and the source itself should be unchanged afterwards. A very long name should leave the dimensions as they are for a short one.

@@ -2,7 +2,10 @@
 {
 	#region Using Directives
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Drawing.Imaging;
+	using System.Drawing.Text;
 	using System.Reflection;
 
 	using System.ComponentModel;
@@ -38,6 +41,23 @@
 
 		#endregion //Container
 
+		#region Caption Layout
+		/// <summary>
+		/// Height in pixels of one caption line below the "Online Connection Protector" picture.
+		/// </summary>
+		private const int CaptionLineHeight = 18;
+
+		/// <summary>
+		/// Free space in pixels between the caption lines and the edges of their band.
+		/// </summary>
+		private const int CaptionPadding = 4;
+
+		/// <summary>
+		/// Size in pixels of the caption font. It has to stay below CaptionLineHeight.
+		/// </summary>
+		private const float CaptionFontSize = 12F;
+		#endregion //Caption Layout
+
 		#region Constructor
 		/// <summary>
 		/// This class is the entry point for the iDTM UserInterface.
@@ -128,15 +148,66 @@
 		/// <summary>
 		/// This method will be called automatically by the DtmBridge to get the Image which will be shown
 		/// while the Mouse is over the device, that is not connected through FDT FrameApplication.
+		///
+		/// The device name and vendor are written in a band below the picture, so that the user can see which device is meant.
+		/// The Image is therefore taller than the registered picture, but has the same width.
 		/// 
 		/// The Image is returned in the form of a ILocalizedResource Object to work well in cases in which different Language is selected.
 		/// </summary> 
-		/// <returns>Image specifying that DTM is not connected.</returns>
+		/// <returns>Image specifying that DTM is not connected. Without a device name and vendor it is the registered picture itself.</returns>
 		public override Image GetContentForOnlineProtector()
 		{
 			// The descriptor is looked up through the bridge's resource manager, which needs the
 			// Images file added in RegisterResources.
-			return this.DtmBridge.ResourceManager.GetImage( DtmResources.Common.ConnectionNotEstabilished );
+			Image picture = this.DtmBridge.ResourceManager.GetImage( DtmResources.Common.ConnectionNotEstabilished );
+			List<string> captionLines = GetDeviceCaptionLines();
+
+			if( picture == null || captionLines.Count == 0 )
+			{
+				return picture;
+			}
+
+			return AddCaption( picture, captionLines );
+		}
+
+		/// <summary>
+		/// Copies the picture to a new image and writes the given lines in a band below it.
+		/// The picture itself belongs to the resource manager and is neither changed nor disposed.
+		/// </summary>
+		/// <param name="picture">Picture to be shown above the caption</param>
+		/// <param name="captionLines">Lines of the caption, from top to bottom</param>
+		/// <returns>New image with the width of the picture</returns>
+		private static Image AddCaption( Image picture, List<string> captionLines )
+		{
+			int bandHeight = captionLines.Count * CaptionLineHeight + 2 * CaptionPadding;
+			Bitmap canvas = new Bitmap( picture.Width, picture.Height + bandHeight, PixelFormat.Format32bppPArgb );
+
+			using( Graphics graphics = Graphics.FromImage( canvas ) )
+			using( Font font = new Font( FontFamily.GenericSansSerif, CaptionFontSize, FontStyle.Bold, GraphicsUnit.Pixel ) )
+			using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				// The explicit size keeps the picture from being scaled by its stored resolution.
+				graphics.DrawImage( picture, 0, 0, picture.Width, picture.Height );
+				graphics.FillRectangle( SystemBrushes.Window, 0, picture.Height, picture.Width, bandHeight );
+				graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+				for( int index = 0; index < captionLines.Count; index++ )
+				{
+					RectangleF lineArea = new RectangleF(
+							CaptionPadding,
+							picture.Height + CaptionPadding + index * CaptionLineHeight,
+							picture.Width - 2 * CaptionPadding,
+							CaptionLineHeight
+						);
+					graphics.DrawString( captionLines[ index ], font, SystemBrushes.WindowText, lineArea, format );
+				}
+			}
+
+			return canvas;
 		}
 		#endregion //Online Connection Protector
 
@@ -149,6 +220,31 @@
 			get
 			{
 				return base.GetDtmBridge() as ZenbeFen.iDTM.EddUserInterface.Core.iDTMBridgeBase;
+			}
+		}
+
+		/// <summary>
+		/// Reads the lines which tell the user what device is meant: first the name, then the vendor.
+		/// </summary>
+		/// <returns>Only lines with text. The list is empty if the bridge supplies neither.</returns>
+		private List<string> GetDeviceCaptionLines()
+		{
+			List<string> lines = new List<string>();
+			AddCaptionLine( lines, this.DtmBridge.GetDeviceName() );
+			AddCaptionLine( lines, this.DtmBridge.GetDeviceVendor() );
+			return lines;
+		}
+
+		/// <summary>
+		/// Appends the text of the value to the lines, unless it is blank.
+		/// </summary>
+		private static void AddCaptionLine( List<string> lines, object value )
+		{
+			// Convert.ToString returns an empty string for a null object.
+			string text = Convert.ToString( value ).Trim();
+			if( text.Length > 0 )
+			{
+				lines.Add( text );
 			}
 		}
 	}
